The serial read loop creates a fresh full-size receive buffer on every pass, however little data arrives, so a port left open produces constant garbage. Make reading cheaper per pass, while keep-alive detection and the text decoded from each read stay exactly as they are.

ReadPort loops for as long as its thread is the current reader, and every pass with the port open starts by allocating an array of ReadBufferSize + 1 bytes. At the platform's default of 4096 that is 4097 zeroed bytes per pass, whether the read brings a full buffer, a few bytes or nothing before ReadTimeout runs out. The extra byte is never used, since the read asks for at most ReadBufferSize bytes. After that, the keep-alive test searches the whole decoded string for the marker before it looks at the length, although only a read of exactly 7 bytes can qualify.

I want one buffer per run of ReadPort, sized to ReadBufferSize and created before the loop, with its length as the read count. A field on the class would also avoid the repeated allocation, but the loop condition compares the current thread with readThread, so an old loop can still be finishing a read when its replacement starts. With a shared field the two could write over each other; a local keeps them apart. Swapping the two halves of the keep-alive condition lets the integer comparison settle most reads without a search.

Reuse leaves old bytes behind, so a short read after a long one has stale data past its end. That is harmless, because the decode takes only readBytes bytes from offset 0, and GetString produces an independent string that later reads cannot alter. Take a 20-byte read containing the marker: today it costs a 4097-byte array and a search, then fails the length test; afterwards it allocates no array and fails on 20 == 7 at once. The 7-byte text 12xyz34 is keep-alive both before and after.

A test should pin down a long read followed by a short one, checking that the second text holds only its own bytes, along with 7-byte reads with and without the marker and a longer read that contains it. Stopping and quickly restarting the reader is also worth exercising, since that is the case that rules out a shared buffer.

@@ -174,6 +174,11 @@
 
         private void ReadPort()
         {
+            // One buffer serves this reader for all its passes, timeouts included. It is a local
+            // rather than a field so that an old loop finishing its last read cannot overwrite
+            // the data of the reader that replaced it.
+            var rxBuffer = new byte[serialPort.ReadBufferSize];
+
             // Exits when stopped or when this thread is no longer the current reader.
             while (continueRead && Thread.CurrentThread == readThread)
             {
@@ -181,16 +186,18 @@
                 {
                     // Read blocks up to ReadTimeout and returns whatever bytes are available, so
                     // one event may carry part of a message or several messages.
-                    var rxBuffer = new byte[serialPort.ReadBufferSize + 1];
                     try
                     {
-                        int readBytes = serialPort.Read(rxBuffer, 0, serialPort.ReadBufferSize);
+                        int readBytes = serialPort.Read(rxBuffer, 0, rxBuffer.Length);
+                        // Bytes past readBytes may be left over from an earlier read, so only the
+                        // filled part is decoded.
                         string response = Encoding.ASCII.GetString(rxBuffer, 0, readBytes);
 
                         // Only a read of exactly 7 bytes containing the marker counts as
                         // keep-alive and is traced; the same marker inside a 20-byte read is
-                        // passed on as data.
-                        if (response.Contains("xyz") && readBytes == 7)
+                        // passed on as data. The length is tested first so that other reads are
+                        // not searched for the marker.
+                        if (readBytes == 7 && response.Contains("xyz"))
                         {
                             Trace.WriteLine("AREAD PORT - KEEP ALIVE MESSAGE   -    " + DateTime.Now.ToString());
                         }
